After death, only the hotbar, and with Extra Slots its extra slots, stay with the player. A hammer or stack of coins lying elsewhere in the bag always goes to the grave, and server admins cannot exempt it. Let an admin list item names that stay with the player from any inventory cell, even with hotbar keeping switched off. Names are separated by commas or semicolons, letter case is ignored and the "$item_" prefix is optional. Quest items are treated as today. The list starts empty, which changes nothing. The death log messages should mention the list when it held items.

The decision about what stays with the player is made in TombPrefix, and today it rests entirely on position. The loop walks the player's item list and asks KeepHotbar about each item's grid coordinates and quest flag. The item's own identity never enters into it, so a tool or a stack of coins that sits below the first row is never collected into kept, whatever the server wants.

The present guard also ties the whole capture to the hotbar switch. The first condition in TombPrefix returns when HotbarOn is false, before any item is looked at. A name rule added only inside the loop would therefore silently stop working on a server that turns the hotbar off. That combination is a sensible one, since an admin may want a harsh death penalty that still spares a hammer, so the two have to be independent.

I want the list to be one more ConfigEntry, bound in the same section and with the same admin-only attribute as the three switches. Its default is an empty string, and an empty list must give exactly the old result. The section name says its values are synchronised from the server. I expect a text entry there to travel like the switches do, but that sync code is elsewhere and has to be checked for string entries.

The obvious alternative is to widen the position rule, for instance to a configurable number of kept rows. That is less work, but it answers a different question: players would sort their bags so the valuables sit in the protected rows, and the admin would still have no say over which items are spared. A name list lets the admin decide per item and leaves the layout to the player.

For matching I use m_shared.m_name, which the prefix can reach through the same m_shared it already reads for the quest flag. These names are internal tokens such as $item_hammer, not the translated text on screen, so the config description has to say so. Typing the "$item_" part each time is tedious and easy to get wrong, so BareName removes it from both the configured entry and the item's name before they are compared. Names without that prefix, which other mods may use, simply compare whole.

ParseNames splits on commas and semicolons, trims every part, drops empty ones and puts the rest in a HashSet built with OrdinalIgnoreCase. Ordinal comparison matters here, because culture rules can treat the letter i differently on some systems and these are identifiers. Matching is on the full name. If I accepted substrings, an entry meant for one pickaxe would keep every pickaxe, and nobody reading the config would expect that.

Take a hammer named $item_hammer at cell (3,2), with the hotbar switch on. Under the present lines KeepHotbar gets y equal to 2, which is not the first row, so the item is not added to kept and goes the way of the rest of the bag. With the list set to "hammer", ParseNames gives a set holding hammer, BareName turns the item's name into hammer, KeepNamed returns true, and the item is recorded with X 3 and Y 2.

Now take the same hammer with the hotbar switch off. The present guard returns at once and nothing is captured. Under the new lines the guard continues because names.Count is 1, KeepHotbar is called with HotbarOn, which is false, and so returns false for every item, and only the hammer is picked up. With the switch off and an empty list, the second condition returns early just as before.

Passing HotbarOn to KeepHotbar instead of the literal true is the detail that is easiest to miss. Once the guard lets a switched-off hotbar through for the sake of the list, a leftover true would keep the whole hotbar against the admin's setting. When the hotbar is on, the argument has the same value as before, so those servers see no difference.

Quest items need a deliberate choice. The hotbar rule does not hold them back, and the documentation on KeepHotbar says as much. KeepNamed refuses them too, so a listed quest item is left to whatever happens to it today. It would be odd for one rule to take quest items out of the list and the other to leave them alone.

A list entry covers every stack of that name, so listing coins keeps all the coins a player carries. That follows from the setting being about names, and an admin who lists a currency presumably means it. An item that lies on the hotbar and is also listed is added only once, because the name is consulted only when the hotbar rule said no and both lead to the same single Add.

Giving the items back should need no new mechanism. Held already carries the item with its X and Y, and the restore step probably works the same for cells outside the first row, as it receives coordinates and not a row. A listed item lying in an Extra Slots cell is the case I would try in the game, because that mod has its own way of keeping items and the order of the two matters. Since our prefix takes the item out of the list, only one side should end up handing it back.

The messages do need care. Both the warning about a missing inventory and the final summary speak only of the hotbar, which becomes untrue once listed items are among those held. I add a Named flag to Held and have Restore look for it, so the texts gain a mention of the list only when it actually contributed. Without a listed item both lines read as they do now. The comment on s_held and the class summary also describe hotbar items alone, so they are updated to match.

The rules live in a class that runs without the game, so SelfTest is the place to pin this down. One untidy input, with stray spaces, a doubled separator, a repeated name and a bare "$item_", should give exactly two names. From there the checks cover both spellings and letter case, a similar but different name that must not match, a quest item that must be refused, an item without a name, and a null or separator-only list that keeps nothing. The last one guards the promise that servers which never touch the setting see no change.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Co zostaje przy graczu po śmierci:
     /// - pierwszy rząd ekwipunku (1–8),
-    /// - dodatkowe sloty moda Extra Slots (szybkie, amunicja, jedzenie, różne).
+    /// - dodatkowe sloty moda Extra Slots (szybkie, amunicja, jedzenie, różne),
+    /// - przedmioty o nazwach z listy w konfiguracji, z dowolnego pola (domyślnie lista jest pusta).
     /// Reszta idzie do nagrobka jak zwykle.
-    /// Pasek: prefiks Player.CreateTombStone odbiera przedmioty z ekwipunku, postfiks
+    /// Pasek i lista: prefiks Player.CreateTombStone odbiera przedmioty z ekwipunku, postfiks
     /// (a przy wyjątku finalizer) oddaje je po utworzeniu nagrobka.
     /// Extra Slots zatrzymuje przedmioty przez swoją metodę TombStoneInteraction.IsSlotToKeep;
     /// łatamy ją po typie wykrytym refleksją (także po Player.Awake, gdy mod ładuje się później),
@@ -21,6 +22,7 @@
     internal static class MagiaDeathKeep
     {
         internal static ConfigEntry<bool> HotbarCfg, ExtraCfg, ExtraEquipCfg;
+        internal static ConfigEntry<string> KeepNamesCfg;
         internal static bool EsPatched;
 
         /// <summary>
@@ -42,6 +44,12 @@
             ExtraEquipCfg = cfg.Bind(MagiaDeathKeepRules.Section, MagiaDeathKeepRules.ExtraEquipKey, true,
                 new ConfigDescription("0.40.528: także sloty wyposażenia w panelu Extra Slots (zbroja, płaszcz, pas, plecak itp.). " +
                     "Wyłączone = zbroja do nagrobka, reszta Extra Slots zostaje.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            KeepNamesCfg = cfg.Bind(MagiaDeathKeepRules.Section, MagiaDeathKeepRules.KeepNamesKey, "",
+                new ConfigDescription("Nazwy przedmiotów, które po śmierci zostają przy graczu z dowolnego pola ekwipunku, " +
+                    "niezależnie od pozostałych przełączników. Rozdzielone przecinkami lub średnikami, wielkość liter bez znaczenia. " +
+                    "To nazwy wewnętrzne, nie tłumaczone, np. $item_hammer; początek $item_ można pominąć (hammer, coins). " +
+                    "Zostają wszystkie stosy o danej nazwie, poza przedmiotami zadań. Puste = nic dodatkowego nie zostaje.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         private static Harmony s_h;
@@ -143,13 +151,14 @@
 
         // ekwipunek gracza (m_inventory – prywatne pole klasy Inventory)
         private static AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> s_list;
-        // przedmioty paska odebrane w prefiksie, oddawane po utworzeniu nagrobka
+        // przedmioty z paska i z listy nazw odebrane w prefiksie, oddawane po utworzeniu nagrobka
         private static List<Held> s_held;
         // Inventory.Changed(bool fromEquipWindow = false) – lista argumentów oparta na sygnaturze,
         // nie na stałej liczbie parametrów (inaczej na innej wersji wołalibyśmy złą sygnaturę)
         private static MethodInfo s_changed;
 
-        private sealed class Held { internal ItemDrop.ItemData Item; internal int X, Y; }
+        // Named = zatrzymany przez listę nazw, a nie przez pasek (tylko do komunikatów w logu)
+        private sealed class Held { internal ItemDrop.ItemData Item; internal int X, Y; internal bool Named; }
 
         private static void TombPrefix(Player __instance)
         {
@@ -157,7 +166,11 @@
             {
                 // A non-null s_held means a capture is already pending, so a nested or repeated
                 // call does not overwrite it. Only the local player's inventory is touched.
-                if (s_held != null || __instance == null || __instance != Player.m_localPlayer || !HotbarOn || s_list == null) return;
+                if (s_held != null || __instance == null || __instance != Player.m_localPlayer || s_list == null) return;
+                // The name list works without the hotbar switch, so there is nothing to do only
+                // when the hotbar is off and the list is empty as well.
+                HashSet<string> names = MagiaDeathKeepRules.ParseNames(KeepNamesCfg != null ? KeepNamesCfg.Value : null);
+                if (!HotbarOn && names.Count == 0) return;
                 Inventory inv = __instance.GetInventory();
                 List<ItemDrop.ItemData> list = inv != null ? s_list(inv) : null;
                 if (list == null) return;
@@ -165,8 +178,11 @@
                 foreach (ItemDrop.ItemData it in list)
                 {
                     if (it == null) continue;
-                    if (MagiaDeathKeepRules.KeepHotbar(true, it.m_gridPos.x, it.m_gridPos.y, it.m_shared != null && it.m_shared.m_questItem))
-                        kept.Add(new Held { Item = it, X = it.m_gridPos.x, Y = it.m_gridPos.y });
+                    bool quest = it.m_shared != null && it.m_shared.m_questItem;
+                    bool bar = MagiaDeathKeepRules.KeepHotbar(HotbarOn, it.m_gridPos.x, it.m_gridPos.y, quest);
+                    bool named = !bar && MagiaDeathKeepRules.KeepNamed(names, it.m_shared != null ? it.m_shared.m_name : null, quest);
+                    if (bar || named)
+                        kept.Add(new Held { Item = it, X = it.m_gridPos.x, Y = it.m_gridPos.y, Named = named });
                 }
                 // With nothing kept, s_held stays null, so Restore later does nothing and the
                 // inventory is not refreshed.
@@ -208,9 +224,11 @@
             {
                 Inventory inv = p != null ? p.GetInventory() : null;
                 List<ItemDrop.ItemData> list = inv != null ? s_list(inv) : null;
+                // The log mentions the name list only when it actually kept something.
+                bool named = held.Exists(h => h.Named);
                 // With no inventory the held items are dropped from s_held and cannot be given
                 // back later.
-                if (list == null) { MagiaRunicznaPlugin.Log?.LogWarning("Śmierć: brak ekwipunku do oddania paska (" + held.Count + " przedm.)"); return; }
+                if (list == null) { MagiaRunicznaPlugin.Log?.LogWarning("Śmierć: brak ekwipunku do oddania paska" + (named ? " i listy nazw" : "") + " (" + held.Count + " przedm.)"); return; }
                 int res = 0;
                 foreach (Held h in held)
                 {
@@ -235,7 +253,7 @@
                 LastRestored = res;
                 // odświeżenie ekwipunku (ciężar, UI)
                 Changed(inv);
-                MagiaRunicznaPlugin.Log?.LogInfo("Śmierć: pasek 1–8 – zostało " + res + "/" + held.Count + " przedmiotów");
+                MagiaRunicznaPlugin.Log?.LogInfo("Śmierć: pasek 1–8" + (named ? " i lista nazw" : "") + " – zostało " + res + "/" + held.Count + " przedmiotów");
             }
             catch (Exception e) { MagiaLog.Site("MagiaDeathKeep.Restore", e); }
         }
@@ -265,6 +283,34 @@
         public const string ExtraEquipKey = "SmiercZachowajExtraSlotsEkwipunekV1";
         public const int HotbarRow = 0;
         public const int HotbarSlots = 8;
+        public const string KeepNamesKey = "SmiercZachowajListaNazwV1";
+        public const string NamePrefix = "$item_";
+
+        /// <summary>Lista z konfiguracji → zbiór nazw bez "$item_". Rozdziela przecinek lub średnik,
+        /// wielkość liter bez znaczenia, puste wpisy i powtórki odpadają.</summary>
+        public static HashSet<string> ParseNames(string raw)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string part in raw.Split(',', ';'))
+            {
+                string n = BareName(part);
+                if (n.Length > 0) names.Add(n);
+            }
+            return names;
+        }
+
+        // "$item_hammer" i "hammer" to ta sama nazwa; nazwy bez tego początku zostają w całości
+        private static string BareName(string name)
+        {
+            string n = name.Trim();
+            return n.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase) ? n.Substring(NamePrefix.Length) : n;
+        }
+
+        /// <summary>Przedmiot z listy nazw zostaje niezależnie od pola. Porównywana jest cała nazwa.
+        /// Przedmioty zadań nie są zatrzymywane, tak jak na pasku.</summary>
+        public static bool KeepNamed(HashSet<string> names, string name, bool questItem)
+        { return !questItem && !string.IsNullOrEmpty(name) && names.Contains(BareName(name)); }
 
         /// <summary>Pierwszy rząd (y=0), pola 0–7 = pasek 1–8 w grze. Przedmioty zadań nie są zatrzymywane.</summary>
         public static bool KeepHotbar(bool on, int x, int y, bool questItem)
@@ -346,6 +392,16 @@
             C(KeepExtraSlot(true, true, true, true) && KeepExtraSlot(true, false, true, false)
                 && !KeepExtraSlot(true, false, true, true) && !KeepExtraSlot(false, true, true, false)
                 && !KeepExtraSlot(true, true, false, false), "Extra Slots");
+            // lista nazw: dwa różne przedmioty mimo spacji, pustych wpisów, powtórki i samego "$item_"
+            HashSet<string> names = ParseNames(" $item_hammer, Pickaxe_Iron ;; hammer, $item_");
+            C(names.Count == 2, "lista nazw: puste wpisy i powtórki");
+            C(KeepNamed(names, "$item_hammer", false) && KeepNamed(names, "$item_pickaxe_iron", false)
+                && KeepNamed(names, "HAMMER", false), "lista nazw: zapis nazwy");
+            C(!KeepNamed(names, "$item_pickaxe_antler", false) && !KeepNamed(names, "$item_pickaxe", false), "lista nazw: tylko cała nazwa");
+            C(!KeepNamed(names, "$item_hammer", true) && !KeepNamed(names, null, false), "lista nazw: zadania i brak nazwy");
+            // pusta lista = jak dotąd
+            C(ParseNames(null).Count == 0 && ParseNames(" , ; ").Count == 0
+                && !KeepNamed(ParseNames(null), "$item_hammer", false), "pusta lista nazw");
 
             // symulacja śmierci: pasek (x=0 y=0 i x=7 y=0) zostaje, y=1 x=0 i x=5 y=3
             // idą do nagrobka, przedmiot zadania zostaje w ekwipunku
